Loading spellbook data that was saved without the long cooldown keys is needlessly slow. Each of the seven missing keys makes the deserialization constructor throw and catch an exception, on every load of such data, only to end up storing zero. Loading should avoid that exception cost when none of those keys are stored. The loaded values and the behaviour for complete or partly complete data must stay exactly as they are.

The deserialization constructor reads fourteen keys, and each read sits in its own try block. A key that is missing makes `info.GetValue` throw, the catch stores zero, and loading moves on. That is correct, but throwing is the most expensive way to find out that a key is absent. The long keys carry the trailing underscore and are the only ones the properties use, so they are probably the later addition. Data written before they existed then pays for seven exceptions in the long section every time it is opened. `SaveObject` nests a `SpellbookData` inside its own serialized data, so this cost comes on every save load, not just once.

I want one cheap pass over the stored entries before any read. It tells me whether any of the seven long key names are present. `SerializationInfo` already offers `GetEnumerator`, and that type lives in the namespace the file imports, so nothing new is needed. The pass stops at the first match. If no long key is found, the constructor returns right after the float section. The fields are already zero on a freshly constructed object with no initializers, which is the same value each catch would have stored.

I considered checking every key separately and replacing each of the fourteen guarded reads with a presence test. That would mean rewriting every block and the catch handling the file uses everywhere. The all-or-nothing test removes the realistic expensive case and leaves every existing read untouched. If any long key is present, the constructor runs exactly as before. A stored value of another type still goes through `GetValue` and its catch, and a partial set of keys still zeroes only the missing ones. The float section is not gated, because data from the present `GetObjectData` always contains those keys.

Order now matters: the early return has to sit after the float reads. The comment above the long reads says that order does not matter because lookup is by name, and that would become false. I am rewriting it to explain the early return instead. The comment on the last guarded read stays true, because the fourteen guarded reads and their catches that it describes are unchanged.

Take data holding only the seven float keys, with s_Spell3Cooldown stored as 2.5. Today that gives s_Spell3Cooldown = 2.5 and all seven long fields 0, after seven caught exceptions. With the scan, the pass looks at seven names, matches none, and returns after the float reads. The result is the same: 2.5 and seven zeros, with no exceptions in the long section. Data written by the current `GetObjectData` has all fourteen keys. There the scan stops at the first long name it meets, and every read proceeds as today. A test should pin down three cases: old data without long keys gives zero long cooldowns with the floats intact, a set with only s_Spell5Cooldown_ loads that one value and zeroes the rest, and a full round trip still restores all fourteen values.

@@ -63,6 +63,30 @@
         /// </summary>
         protected SpellbookData(SerializationInfo info, StreamingContext ctxt)
         {
+            // One pass over the stored entries tells whether any long key was written at all, so
+            // data saved without them skips seven reads that could only throw and store zero.
+            bool hasLongKeys = false;
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                switch (entries.Name)
+                {
+                    case "s_Spell1Cooldown_":
+                    case "s_Spell2Cooldown_":
+                    case "s_Spell3Cooldown_":
+                    case "s_Spell4Cooldown_":
+                    case "s_Spell5Cooldown_":
+                    case "s_Spell6Cooldown_":
+                    case "s_Spell7Cooldown_":
+                        hasLongKeys = true;
+                        break;
+                }
+                if (hasLongKeys)
+                {
+                    break;
+                }
+            }
+
             try
             {
                 // GetValue converts the stored value to the requested type before the unboxing
@@ -126,8 +150,14 @@
                 s_Spell7Cooldown = 0;
             }
 
-            // The long fields, which the properties expose, are read after all the float fields;
-            // the order does not matter because SerializationInfo looks values up by name.
+            // The long fields, which the properties expose, are read after all the float fields.
+            // When the scan above found none of their keys, every read would throw and store zero,
+            // so the constructor returns here; the fields already hold zero in a new object.
+            if (!hasLongKeys)
+            {
+                return;
+            }
+
             try
             {
                 s_Spell1Cooldown_ = (long)info.GetValue("s_Spell1Cooldown_", typeof(long));
